The network status tests only ever look at the substitute interfaces once. The addresses and gateways of those substitutes can be read a single time: when the same interfaces are parsed again, eth1, eth2, eth3 and eth5 appear to have lost them all. No test can therefore cover a repeated update, although handling later changes is what the status manager is for. The substitutes should give the same addresses and gateways on every read. We also want tests showing that repeated parsing and repeated queued updates keep the expected statuses, and that removed addresses disappear. All existing checks must stay.

The header comment describes two tests, and both work on a single pass. One parses five substitute interfaces and checks the result; the other parses them, sends the result through the priority queue and reads the statuses back by name. Neither asks what happens when the same interfaces are looked at a second time, which is the ordinary life of a component that tracks network changes.

Trying to write such a test on top of the present helper fails for a reason that has nothing to do with the manager. For eth1, eth2, eth3 and eth5 the helper stubs GetEnumerator on UnicastAddresses and GatewayAddresses by passing Returns the value of a GetEnumerator call on a new list. That argument is evaluated once, when the stub is set up. NSubstitute then hands the same boxed enumerator back on every later call.

An enumerator carries its position. Once a foreach has run it to the end, MoveNext keeps returning false, and nothing in the stub rewinds it. Taking eth3 as an example, the first loop over its unicast addresses gives eth3_addr_1 and eth3_addr_2, and the second loop gives no items at all. For eth1 the first loops give four unicast addresses and one gateway, and the next loops give zero of each. Code that stops early is affected differently: a reader that takes only the first address of eth1 leaves the enumerator standing there, so the next reader begins at eth1_addr_2.

This is worse than a plain limitation, because the symptom looks like a legitimate network event. A second parse sees an interface that is still present and still up but has no addresses. Someone adding a repeated update test would probably suspect the manager first, and a test that expects addresses to vanish would pass even if they had never been removed.

The cure is to have Returns take a delegate, so that each GetEnumerator call makes a new enumerator over the same items. With that, eth3 gives two addresses on the first loop, two on the second and two on any loop after that, and a partial read by one consumer no longer shifts the start for another. That is also how the real collections behave, so the substitutes become more faithful.

I could build a fresh set of interfaces for every pass instead. That would avoid the exhausted enumerators, but it would leave the trap in place for the next person, and it would not model the same interface objects being read again. Rewinding through Reset is no better, since it puts the burden on each test and two overlapping readers would still share one position. Fixing the stub itself is smaller and covers every use.

The pair of stubbing statements is written out four times today, so I put it into one helper, StubAddresses, which takes the interface, its unicast addresses and its gateways. The explanation of why the enumerators are stubbed and not the collections moves there from the eth1 block and gains the point about fresh enumerators. The remarks about eth3 and eth5 deliberately having no gateways stay beside those interfaces, because they explain the data and not the mechanism. Their empty gateway lists become Enumerable.Empty, which needs no new import because System.Linq is already used here.

eth4 needs no change. Its comment says that no unicast or gateway enumerators are stubbed for it, and that remains the point of that interface. NSubstitute supplies an automatic substitute whose MoveNext returns false, so it is empty on each read without any help. The order of the returned array also stays as it is, since the first test compares by position.

Having the helper brings a second benefit: a test can call it again on an existing interface to replace its addresses. The direct parsing test uses this. It parses the five interfaces twice and expects the full set of statuses both times, then stubs eth3 with no addresses and parses a third time. On that third pass IPv6Addresses for eth3 must be empty, while eth1, eth2 and eth5 must still match their data sets. Checking the unchanged neighbours matters, because otherwise enumerators that had simply run dry would satisfy the test.

I do not compare the whole of eth3 after the removal. Fields such as its IP configuration may well follow from the addresses, and I have no expected data set for an interface that is up without any. Asserting on the address list alone pins what the test is about without guessing at the rest. An empty collection, as opposed to null, is what I expect there, because eth4 is already parsed without addresses; a run still has to confirm it.

The queued path gets its own test, since a correct parse does not prove that the manager keeps correct state after a second entry. It runs two rounds against one initialized manager. Each round parses the same interfaces, awaits the change entry and reads all five statuses back through TryGetInterfaceStatus. The checks sit inside the loop, so a failure in the first round is not mistaken for a problem with repetition. With the present stubs the second round would feed in eth1 with no addresses; with fresh enumerators it feeds in all four again.

For reading back I keep the convention of the existing queued test, where a missing interface is replaced by a default EthernetInterfaceStatus and so fails the comparison instead of causing a null problem. The five comparisons are needed after every pass over unchanged interfaces, so AssertExpectedStatuses holds them and looks statuses up by interface name. I leave the assertions in the two existing tests alone: the positional one checks order as well, and moving it to a lookup by name would weaken it. The new queued test returns Task, so the runner can await it directly.

One side effect deserves attention. If the manager already loops over the same address collection more than once within a single parse, it sees nothing on the later loops today and will see the full list once this is in place. That is the truthful behaviour, and the expected data describes the real configuration, so I expect the existing tests to keep passing. Should one of them start to fail, it would point to something that the exhausted enumerator had been hiding, and it would need looking at in the manager and not in the stub.

Finally, the header comment has to follow. It speaks of both tests using the field-by-field comparer, which no longer describes the file once there are four. I extend it to say what the added tests cover and reword the sentence about the comparer. Nothing outside the tests is touched, and the interfaces, their addresses and the expected data sets all keep their current values.

@@ -4,7 +4,9 @@
  * interface status against expected test data. The first test parses the interfaces and writes the
  * result straight into the manager's base state. The second initializes the manager, wraps the
  * same parsed result in a change entry and sends it through the manager's priority queue before
- * reading statuses back by name. Both tests compare with a field-by-field comparer, and the
+ * reading statuses back by name. The remaining tests parse the same interfaces more than once,
+ * directly and through the queue, to cover repeated updates and removed addresses. All tests
+ * compare with a field-by-field comparer, and the
  * interface order built in the helper decides which expected data set each position is checked
  * against.
  */
@@ -115,6 +117,57 @@
             Assert.Equal(NetworkStatusTestData.DataSet3.ExpectedStatus, eth3 ?? new EthernetInterfaceStatus(), this.ethernetInterfaceStatusComparer);
             Assert.Equal(NetworkStatusTestData.DataSet4.ExpectedStatus, eth4 ?? new EthernetInterfaceStatus(), this.ethernetInterfaceStatusComparer);
             Assert.Equal(NetworkStatusTestData.DataSet5.ExpectedStatus, eth5 ?? new EthernetInterfaceStatus(), this.ethernetInterfaceStatusComparer);
+        } // Method(s): End.
+
+        [Fact]
+        public void NetworkInterfaces_ParsedRepeatedly_FollowsCurrentAddresses()
+        {
+            var monitor = CreateManager();
+
+            var networkInterfaceList = CreateTestInterfaces();
+            IPGlobalProperties globalProperties = Substitute.For<IPGlobalProperties>();
+            globalProperties.HostName.Returns("testhost");
+
+            // Unchanged interfaces must give the same statuses on every pass.
+            this.AssertExpectedStatuses(monitor.BuildNetworkStatusWithMonitoringInterfaces(networkInterfaceList, globalProperties));
+            this.AssertExpectedStatuses(monitor.BuildNetworkStatusWithMonitoringInterfaces(networkInterfaceList, globalProperties));
+
+            // eth3 (index 2) loses both of its IPv6 addresses; the other interfaces keep theirs.
+            StubAddresses(networkInterfaceList[2], Enumerable.Empty<UnicastIPAddressInformation>(), Enumerable.Empty<GatewayIPAddressInformation>());
+            var statuses = monitor.BuildNetworkStatusWithMonitoringInterfaces(networkInterfaceList, globalProperties);
+
+            Assert.Empty(statuses["eth3"].IPv6Addresses);
+            Assert.Equal(NetworkStatusTestData.DataSet1.ExpectedStatus, statuses["eth1"], this.ethernetInterfaceStatusComparer);
+            Assert.Equal(NetworkStatusTestData.DataSet2.ExpectedStatus, statuses["eth2"], this.ethernetInterfaceStatusComparer);
+            Assert.Equal(NetworkStatusTestData.DataSet5.ExpectedStatus, statuses["eth5"], this.ethernetInterfaceStatusComparer);
+        } // Method(s): End.
+
+        [Fact]
+        public async Task NetworkUpdates_RepeatedUpdate_KeepsExpectedStatuses()
+        {
+            var manager = CreateManager();
+            await manager.InitializeManagerAsync();
+
+            var networkInterfaceList = CreateTestInterfaces();
+            IPGlobalProperties ipGlobalProperties = Substitute.For<IPGlobalProperties>();
+            ipGlobalProperties.HostName.Returns("testhost");
+
+            // The second round parses the same interfaces again and sends another change entry to
+            // a manager that already holds their statuses.
+            for (var round = 0; round < 2; round++)
+            {
+                var networkStatus = manager.BuildNetworkStatusWithMonitoringInterfaces(networkInterfaceList, ipGlobalProperties);
+                await manager.TestProcessConsumption(NetworkStatusManagerTestable.GetNetworkChangedEventWithNetworkStatus(networkStatus));
+
+                var storedStatuses = new Dictionary<string, EthernetInterfaceStatus>();
+                foreach (var networkInterface in networkInterfaceList)
+                {
+                    manager.TryGetInterfaceStatus(networkInterface.Name, out EthernetInterfaceStatus status);
+                    storedStatuses[networkInterface.Name] = status ?? new EthernetInterfaceStatus();
+                }
+
+                this.AssertExpectedStatuses(storedStatuses);
+            }
         } // Method(s): End.
 
         #endregion
@@ -155,10 +208,7 @@
             eth1_addr_4.PrefixLength.Returns(64);
             var eth1_gateway_1 = Substitute.For<GatewayIPAddressInformation>();
             eth1_gateway_1.Address.Returns(NetworkStatusTestData.DataSet1.Gateway1Address);
-            // The enumerators are stubbed instead of the collections themselves, so a foreach over
-            // UnicastAddresses or GatewayAddresses yields exactly these items.
-            eth1.GetIPProperties().UnicastAddresses.GetEnumerator().Returns(new List<UnicastIPAddressInformation>() { eth1_addr_1, eth1_addr_2, eth1_addr_3, eth1_addr_4 }.GetEnumerator());
-            eth1.GetIPProperties().GatewayAddresses.GetEnumerator().Returns(new List<GatewayIPAddressInformation>() { eth1_gateway_1 }.GetEnumerator());
+            StubAddresses(eth1, new[] { eth1_addr_1, eth1_addr_2, eth1_addr_3, eth1_addr_4 }, new[] { eth1_gateway_1 });
 
             // eth2 is IPv4-only: one address with a netmask, one gateway and an MTU of 1440.
             var eth2 = Substitute.For<NetworkInterface>();
@@ -175,8 +225,7 @@
             eth2_addr_1.IPv4Mask.Returns(NetworkStatusTestData.DataSet2.Addr1Netmask);
             var eth2_gateway_1 = Substitute.For<GatewayIPAddressInformation>();
             eth2_gateway_1.Address.Returns(NetworkStatusTestData.DataSet2.Gateway1Address);
-            eth2.GetIPProperties().UnicastAddresses.GetEnumerator().Returns(new List<UnicastIPAddressInformation>() { eth2_addr_1 }.GetEnumerator());
-            eth2.GetIPProperties().GatewayAddresses.GetEnumerator().Returns(new List<GatewayIPAddressInformation>() { eth2_gateway_1 }.GetEnumerator());
+            StubAddresses(eth2, new[] { eth2_addr_1 }, new[] { eth2_gateway_1 });
 
             // eth3 is IPv6-only: two addresses with 64-bit prefixes, no gateway and an MTU of
             // 1400.
@@ -197,8 +246,8 @@
             var eth3_addr_2 = Substitute.For<UnicastIPAddressInformation>();
             eth3_addr_2.Address.Returns(NetworkStatusTestData.DataSet3.Addr2Address);
             eth3_addr_2.PrefixLength.Returns(64);
-            eth3.GetIPProperties().UnicastAddresses.GetEnumerator().Returns(new List<UnicastIPAddressInformation>() { eth3_addr_1, eth3_addr_2 }.GetEnumerator());
-            eth3.GetIPProperties().GatewayAddresses.GetEnumerator().Returns(new List<GatewayIPAddressInformation>().GetEnumerator()); // We intentionally omit the GatewayIpInformation because the interface supports IPv6 only (and therefore is not a "Gateway")
+            // We intentionally omit the GatewayIpInformation because the interface supports IPv6 only (and therefore is not a "Gateway")
+            StubAddresses(eth3, new[] { eth3_addr_1, eth3_addr_2 }, Enumerable.Empty<GatewayIPAddressInformation>());
 
             // eth4 is reported Down and has no unicast or gateway enumerators stubbed, so it
             // exercises parsing of an interface with nothing configured apart from its MTU.
@@ -228,12 +277,41 @@
             var eth5_addr_1 = Substitute.For<UnicastIPAddressInformation>();
             eth5_addr_1.Address.Returns(NetworkStatusTestData.DataSet5.Addr1Address);
             eth5_addr_1.IPv4Mask.Returns(NetworkStatusTestData.DataSet5.Addr1Netmask);
-            eth5.GetIPProperties().UnicastAddresses.GetEnumerator().Returns(new List<UnicastIPAddressInformation>() { eth5_addr_1 }.GetEnumerator());
-            eth5.GetIPProperties().GatewayAddresses.GetEnumerator().Returns(new List<GatewayIPAddressInformation>().GetEnumerator()); // We intentionally omit the GatewayIpInformation because the interface has no gateways.
+            // We intentionally omit the GatewayIpInformation because the interface has no gateways.
+            StubAddresses(eth5, new[] { eth5_addr_1 }, Enumerable.Empty<GatewayIPAddressInformation>());
 
             // This order must match DataSet1 to DataSet5, because the first test compares statuses
             // by position.
             return new[] { eth1, eth2, eth3, eth4, eth5 };
+        } // Method(s): End.
+
+        /// <summary>
+        /// Stubs the unicast and gateway addresses of a substitute interface. Calling it again for
+        /// the same interface replaces the earlier addresses.
+        /// </summary>
+        private static void StubAddresses(
+            NetworkInterface networkInterface,
+            IEnumerable<UnicastIPAddressInformation> unicastAddresses,
+            IEnumerable<GatewayIPAddressInformation> gatewayAddresses)
+        {
+            var ipProperties = networkInterface.GetIPProperties();
+            // The enumerators are stubbed instead of the collections themselves, so a foreach over
+            // UnicastAddresses or GatewayAddresses yields exactly these items. The delegates create
+            // a new enumerator per call, because a shared one would be exhausted after one pass.
+            ipProperties.UnicastAddresses.GetEnumerator().Returns(_ => unicastAddresses.GetEnumerator());
+            ipProperties.GatewayAddresses.GetEnumerator().Returns(_ => gatewayAddresses.GetEnumerator());
+        } // Method(s): End.
+
+        /// <summary>
+        /// Checks the statuses of eth1 through eth5, looked up by name, against their data sets.
+        /// </summary>
+        private void AssertExpectedStatuses(Dictionary<string, EthernetInterfaceStatus> statuses)
+        {
+            Assert.Equal(NetworkStatusTestData.DataSet1.ExpectedStatus, statuses["eth1"], this.ethernetInterfaceStatusComparer);
+            Assert.Equal(NetworkStatusTestData.DataSet2.ExpectedStatus, statuses["eth2"], this.ethernetInterfaceStatusComparer);
+            Assert.Equal(NetworkStatusTestData.DataSet3.ExpectedStatus, statuses["eth3"], this.ethernetInterfaceStatusComparer);
+            Assert.Equal(NetworkStatusTestData.DataSet4.ExpectedStatus, statuses["eth4"], this.ethernetInterfaceStatusComparer);
+            Assert.Equal(NetworkStatusTestData.DataSet5.ExpectedStatus, statuses["eth5"], this.ethernetInterfaceStatusComparer);
         } // Method(s): End.
 
         /// <summary>
